The backlog keeps every line ever shown for the whole session. Each new line is concatenated onto one ever-growing UI Text string, so long play sessions make the backlog slower to update and can push a single Text past what Unity's UI can render. Also, any line sent before the NovelCanvas scene has finished loading hits a Text reference that has not been looked up yet, and the line is lost. The backlog should keep only a configurable number of the most recent lines, should hold early lines until the window exists, and should be clearable for a fresh start.

Today AppendBackLog does one thing: it concatenates the incoming string onto backlogText.text. There is no record of the individual lines anywhere except inside that one string. The text controller calls it with each finished page plus "\n\n", so every page the player reads ends up in a single Text component for the rest of the session.

That has two costs. Every append copies the whole existing string and makes the Text lay out all of it again, so each append costs more than the last. And a uGUI Text draws its content as one mesh, which is known to hit a vertex limit on very long strings. After enough pages the backlog probably stops drawing correctly, and the player only sees this late in a long session. Nothing in the class bounds the growth, and the inspector offers no setting for it.

The second weakness is timing. backlogText is assigned only inside StartAfterInit, after the coroutine has waited for the NovelCanvas scene to load. Until then the field is null. If the text controller finishes a line in that window, which is probably possible when the scenes load additively, this.backlogText.text throws a NullReferenceException and the line never reaches the log. For example, a call with "A\n\n" before the scene loads throws today. Under the new code it is stored and written out as soon as StartAfterInit finds the BackLogText object.

I plan to keep the lines as separate entries in a List<string>, oldest first, and treat the Text as a view that is rebuilt from that list. Once the lines are separate, capping them is a RemoveRange from the front, and an append before initialisation becomes simply "store it, render later". The other option, cutting characters off the front of the existing string, would need to find line boundaries in a string whose separators are chosen by the caller. The class does not know those separators and should not guess them. A Queue would also work, but it cannot drop several entries at once when the limit is lowered, and RemoveRange on a list of this size is cheap.

The limit is a public int, maxBackLogEntries, defaulting to 100, so it shows in the Inspector as the only setting this class exposes. A value of 0 or below means no limit, which gives back today's unbounded behaviour for anyone who wants it. Counting entries rather than characters fits how callers use the method: one call is one page. "Keep the last hundred pages" is easy to reason about, and it stays well clear of the mesh limit for ordinary page lengths.

Rebuilding goes through RefreshBackLogText, which uses a StringBuilder to join the entries. That needs new using lines for System.Collections.Generic and System.Text. The rebuild is linear in the kept text, like the old concatenation, but the kept text is now bounded. So the cost per append no longer grows with session length.

One detail matters for staying compatible. Whatever text the BackLogText object carries in the scene was the starting point of the old concatenation, so authored text always stayed at the top. To keep that, StartAfterInit stores the scene text as headerText right after it gets the component, then calls RefreshBackLogText. That writes the header followed by any entries buffered before load. The header is never trimmed, because it is not one of the appended lines. When the scene text is empty, as it probably is, the output matches the old concatenation exactly for any session shorter than the limit.

AppendBackLog now returns early for a null or empty string, adds the text as an entry, trims, and refreshes only when backlogText has been found. The early return changes nothing a caller can see: appending null or "" to a string left it unchanged before, and now it adds no entry, so the rendered text is the same. It also keeps empty calls from using up slots under the limit. The comment there keeps saying that no separator is added, since that is still true and callers still depend on it. Only the wording changes to describe entries.

I am also adding a public ClearBackLog, which empties the entries and rewrites the Text, leaving only the header. Once the log has a structured store, starting a new game or loading a save needs a way to reset it. Without one, the only way to reset would be to reach into the Text directly, and the next append would then undo that. Nothing calls it yet, and no existing caller is affected.

Show gets one more step. The limit is a public field that can be lowered in the Inspector during play, and until the next append the display would still show more entries than allowed. Show therefore trims again and rebuilds only if the count actually changed. Opening the backlog stays cheap in the usual case, and the window the player opens always reflects the current limit. The rebuild happens before AdjustScrollPosition starts, so its 0.1 second wait and its move of the scrollbar to value 0 still land at the newest line. Its comment about letting the layout absorb newly appended text stays accurate.

For a worked example, take maxBackLogEntries at 100 and 150 pages shown, each appended as page text plus "\n\n". Today backlogText.text holds all 150 pages and keeps growing. With the change, entries hold pages 51 to 150, and the Text is the header followed by those hundred pages in order. With the limit set to 0, all 150 are kept, the same as before. If the limit is lowered from 100 to 10 mid-session and the player opens the backlog, Show drops entries down to the last ten and the window shows only those.

Edge cases I have checked in my head: a limit of 1 keeps only the latest page. A negative limit behaves like 0. ClearBackLog before initialisation only empties the list, and the later refresh in StartAfterInit writes just the header. The backlogMode flag, Hide, the sibling ordering and the return button listener are untouched, so the gesture handler that checks backlogMode sees the same values as before. The header comment at the top of the class gets a sentence describing the cap and the buffering, so it does not keep implying an unbounded log.

Tests should pin down the following. Appends below the limit produce exactly the old concatenation after the header. Exceeding the limit drops the oldest entries first and keeps order. A limit of 0 or below keeps everything. Appends before StartAfterInit completes appear once initialisation finishes instead of throwing. Empty and null appends leave the text unchanged and take no slot. ClearBackLog leaves only the header. Lowering the limit and then calling Show trims the displayed text.

@@ -5,9 +5,13 @@
  * backlogMode and hides the main text, then after a short delay scrolls the log and brings the
  * backlog window to the front. Hide reverses this. Other components read the public backlogMode
  * flag to ignore input and pause text typing while the backlog is open.
+ * Only the newest maxBackLogEntries lines are kept, and lines appended before the scene has
+ * loaded are held until StartAfterInit can write them out.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -36,6 +40,21 @@
 
     Scrollbar bar;
 
+    /// <summary>
+    /// Maximum number of appended lines kept in the backlog (0 or less keeps every line).
+    /// </summary>
+    public int maxBackLogEntries = 100;
+
+    /// <summary>
+    /// Lines kept in the backlog, oldest first.
+    /// </summary>
+    List<string> entries = new List<string>();
+
+    /// <summary>
+    /// Text the BackLogText object carried in the scene before any line was appended.
+    /// </summary>
+    string headerText = string.Empty;
+
     [HideInInspector]
     public bool backlogMode = false;
     
@@ -69,6 +88,10 @@
         GameObject backLogTextObj = GameObject.Find ("BackLogText");
         this.backlogText = backLogTextObj.GetComponent<Text> ();
 
+        this.headerText = this.backlogText.text;
+
+        this.RefreshBackLogText ();
+
         this.backlogWindow = GameObject.Find ("BackLogWindow").transform;
 
         this.mainWindow = GameObject.Find ("MainWindow").transform;
@@ -96,9 +119,69 @@
     /// <param name="text">Text.</param>
     public void AppendBackLog(string text)
     {
-        // Text is appended as given with no separator added, so callers supply the spacing between
-        // lines.
-        this.backlogText.text += text;
+        // Each call becomes one entry, kept as given with no separator added, so callers supply the
+        // spacing between lines. Only the newest maxBackLogEntries entries are kept.
+        if ( string.IsNullOrEmpty( text ) )
+        {
+            return;
+        }
+
+        this.entries.Add( text );
+
+        this.TrimEntries ();
+
+        // Lines appended before the NovelCanvas scene has loaded stay in entries and are written
+        // out once StartAfterInit has found the BackLogText object.
+        if ( this.backlogText != null )
+        {
+            this.RefreshBackLogText ();
+        }
+    }
+
+    /// <summary>
+    /// Clears the back log.
+    /// </summary>
+    public void ClearBackLog()
+    {
+        this.entries.Clear ();
+
+        if ( this.backlogText != null )
+        {
+            this.RefreshBackLogText ();
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest entries beyond maxBackLogEntries.
+    /// </summary>
+    void TrimEntries()
+    {
+        if ( this.maxBackLogEntries <= 0 )
+        {
+            return;
+        }
+
+        int overflow = this.entries.Count - this.maxBackLogEntries;
+
+        if ( overflow > 0 )
+        {
+            this.entries.RemoveRange( 0, overflow );
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the BackLog Text from the header and the kept entries.
+    /// </summary>
+    void RefreshBackLogText()
+    {
+        StringBuilder builder = new StringBuilder( this.headerText );
+
+        foreach ( string entry in this.entries )
+        {
+            builder.Append( entry );
+        }
+
+        this.backlogText.text = builder.ToString ();
     }
 
     /// <summary>
@@ -107,6 +190,16 @@
     public void Show()
     {
         this.backlogMode = true;
+
+        // The limit can be lowered in the Inspector while playing, so it is applied again here.
+        int countBefore = this.entries.Count;
+
+        this.TrimEntries ();
+
+        if ( this.backlogText != null && this.entries.Count != countBefore )
+        {
+            this.RefreshBackLogText ();
+        }
         
         SingletonMonoBehaviour<TextControllManager>.Instance.UnvisibleText();
 
